Fighters choose skills without looking at anyone's health. A heal early in the skill list is cast at full health, wasting the turn and the mana. A heal behind an affordable attack skill is passed over even when its caster is nearly down, and a single-target heal never reaches a hurt ally. A heal should be cast only when someone it reaches is at 70 percent health or less, and should come before every other skill at 35 percent or less. A single-target heal not restricted to its caster should go to the worst-off ally. Other skills keep their order and targets.

ChooseSkill walks the trigger's skill list and returns the first skill that passes its checks, which its comment gives as enough mana and, for the knight, being off cool-down. The return statement comes straight after those checks, so nothing asks whether the skill is of any use at that moment. For an attack spell this hardly matters, because there is always an enemy to hit. For a heal it matters a lot, because its worth depends entirely on how much health is missing.

Two opposite failures come from that one return. If the heal is early in the list, it is chosen on every turn the trigger can afford it, including the first turn, when everybody is at full health. If the heal is behind an attack spell, the attack spell wins for as long as it is castable, and the heal waits however low the trigger's health falls. The position in the list decides everything, and no position gives a sensible heal.

CreateRound adds a third problem. A skill that is not a splash goes to the trigger when it is friendly, and friendly covers both IsMyself and IsHeal. A guard with a single-target heal can therefore only mend itself, even when the guard beside it is close to falling. The distinction between IsMyself and IsHeal already exists in DragonKnightTalentInfo, but the target choice treats the two alike.

A concrete case shows the waste. Take a guard at 1000 of 1000 health with 100 mana, whose list holds a heal costing 30 and then a strike costing 40. Today ChooseSkill reaches the heal first, sees that it is affordable and returns it, so the turn restores nothing. With the new rule the guard's health share is 1.0, which is above 0.7, so the loop passes over the heal and the strike becomes the choice.

The second case has two guards. The trigger stands at 900 of 1000 and its ally at 300 of 1000, and the trigger's list holds the strike first and a single-target heal second, both affordable. Today the strike is returned and the heal is never examined; had the heal been first, it would have gone to the trigger. Under the new rule the strike is only remembered as the choice, the loop goes on to the heal, finds the ally at 0.3, which is within 0.35, and returns the heal at once. CreateRound then gives the heal to that ally.

I want two thresholds, because they answer different questions. HEAL_SHARE, at 0.7, says when a heal is worth a turn at all, and between that and the lower limit the list order still decides, so whoever arranges a skill list keeps control in ordinary situations. URGENT_HEAL_SHARE, at 0.35, says when survival outweighs that order. A single threshold would either let heals jump the queue after every scratch or leave a late heal stuck behind the attack spells. Both comparisons include the limit itself, so 700 of 1000 permits a heal and 350 of 1000 makes it urgent.

The decision and the targeting must agree. ChooseSkill has to know who a heal would reach before it can judge the heal, and CreateRound has to send it to those same fighters. If each worked out the targets for itself, a later change to one could leave the other approving a heal for one fighter and giving it to someone else. I therefore move the target choice out of CreateRound into ChooseTargets and have both methods call it. Between the two calls nothing but the round's own fields and the trigger's SkillId is set, so both should see the same health values.

For attack skills ChooseTargets keeps the present behaviour: a splash takes every living enemy with the first one at the front, and a single-target skill takes only that first enemy. A friendly splash still takes the whole living side of the trigger. A skill marked IsMyself stays on the trigger even if it is also a heal. Only the single-target heal without that mark changes, and it goes to whoever has the lowest share of health.

I compare shares rather than raw health, because fighters can have different maximums. A fighter at 400 of 2000 is worse off than one at 300 of 400, although the raw number is larger. The cast to double matters here: if Health and MaxHealth are integers, which I consider probable, a plain division would give 0 for anyone below full health and every scratch would look urgent.

GetMostHurt starts from the trigger and replaces it only when somebody is strictly lower. On a tie the trigger therefore heals itself, which is what it does today, and a lone fighter such as a knight without companions sees no change in who is healed. Passing the trigger as the starting point is also correct when ChooseSkill measures a heal: a splash includes the trigger anyway, a skill marked IsMyself has only the trigger, and the target of a single heal is never better off than the trigger.

I considered sorting each skill list so that heals come last, or dropping heals from the list at full health. Neither can express the urgent case, and both would touch data owned by the fighter. Keeping a choice variable inside the existing loop is enough: the first acceptable skill fills it, an urgent heal returns immediately, and -1 still means a normal attack when nothing qualifies. If several heals are urgent, the earliest in the list is taken.

There are limits I accept. No mana is held back for a heal, so a fighter that has spent everything on attack spells still cannot save itself. A friendly skill that is not a heal is still chosen by list order alone, because health says nothing about its use. A heal that also carries a buff is passed over at high health together with that buff, which is a real change for such a skill, and it has to be checked whether any exists.

A played round waits for its targets to report Finish, so a guard healed by another guard must answer its packet. A friendly splash already has targets other than its trigger, so this is probably handled, but it should be watched once in a played battle. The main target of the round follows the first friendly target, so TargetId can now name an ally other than the trigger for a single heal, and its comment should say so. DragonKnightPVPSplashPopup calls both AutoAttack and Start, and both ways of fighting get the same rule because each makes its rounds through CreateRound.

Tests should pin down the limits and the targets. A heal first in the list gives way to the next skill at 701 of 1000 and is cast at 700. A heal behind an affordable strike waits at 351 of 1000 and goes first at 350. A single-target heal reaches the lower of two guards, stays with the trigger when their shares are equal, and never leaves the trigger when the skill is marked IsMyself. A list holding nothing but a heal gives a normal attack at full health, and a splash attack keeps its first living enemy as the main target.

@@ -7,6 +7,8 @@
 /// added; each turn makes a SmallRound whose outcome is worked out at once (health, mana, buffs),
 /// then played: the trigger gets its attack or spell packet, its hit packet makes the round send
 /// the targets their packets, and once every target has reported Finish the round calls NextRound.
+/// Skills are chosen in list order, except that a heal waits until somebody it reaches is hurt
+/// enough, and goes before everything else when somebody is close to falling.
 /// The battle is over when one side has nobody left standing.
 /// </summary>
 public class BattleManager
@@ -16,6 +18,16 @@
     /// bring the other down.
     /// </summary>
     private const int MAX_AUTO_ROUNDS = 500;
+
+    /// <summary>
+    /// A heal is worth a turn once somebody it reaches is down to this share of full health.
+    /// </summary>
+    private const double HEAL_SHARE = 0.7;
+
+    /// <summary>
+    /// Once somebody it reaches is down to this share, a heal goes before any other skill.
+    /// </summary>
+    private const double URGENT_HEAL_SHARE = 0.35;
 
     private static BattleManager _instance;
 
@@ -84,7 +96,8 @@
     }
 
     /// <summary>
-    /// The main target of the current round.
+    /// The main target of the current round: an enemy, or for a friendly skill the first fighter
+    /// it goes to, who need not be the trigger.
     /// </summary>
     public long TargetId
     {
@@ -365,17 +378,40 @@
         return list;
     }
 
+    private static double GetHealthShare(RoundPlayer player)
+    {
+        return (double)player.Health / player.MaxHealth;
+    }
+
+    /// <summary>
+    /// The one with the lowest share of health among players; first when nobody is worse off.
+    /// </summary>
+    private static RoundPlayer GetMostHurt(RoundPlayer first, List<RoundPlayer> players)
+    {
+        RoundPlayer mostHurt = first;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (GetHealthShare(players[i]) < GetHealthShare(mostHurt))
+            {
+                mostHurt = players[i];
+            }
+        }
+        return mostHurt;
+    }
+
     private static RoundPlayer.Camp Enemy(RoundPlayer.Camp camp)
     {
         return camp == RoundPlayer.Camp.Moral ? RoundPlayer.Camp.Evil : RoundPlayer.Camp.Moral;
     }
 
     /// <summary>
-    /// The first skill of the trigger it has the mana for (the knight's also off cool-down), or -1
-    /// for a normal attack.
+    /// The skill the trigger casts, or -1 for a normal attack. Only skills it has the mana for
+    /// count (the knight's also off cool-down). A heal that is needed urgently goes first; else
+    /// it is the first skill of the list, passing over heals nobody is hurt enough for.
     /// </summary>
     private long ChooseSkill(RoundPlayer trigger)
     {
+        long choice = -1;
         DragonKnightController controller = DragonKnightSystem.Instance.Controller;
         for (int i = 0; i < trigger.Skills.Count; i++)
         {
@@ -390,9 +426,71 @@
             {
                 continue;
             }
-            return skillId;
-        }
-        return -1;
+            if (info.IsHeal())
+            {
+                double share = GetHealthShare(GetMostHurt(trigger, ChooseTargets(trigger, info)));
+                if (share <= URGENT_HEAL_SHARE)
+                {
+                    return skillId;
+                }
+                if (share > HEAL_SHARE)
+                {
+                    continue;
+                }
+            }
+            if (choice < 0)
+            {
+                choice = skillId;
+            }
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Whether the skill goes to the trigger's own side.
+    /// </summary>
+    private static bool IsFriendly(DragonKnightTalentInfo info)
+    {
+        return info.IsMyself() || info.IsHeal();
+    }
+
+    /// <summary>
+    /// The fighters the skill goes to when the trigger casts it now, the main target first.
+    /// </summary>
+    private List<RoundPlayer> ChooseTargets(RoundPlayer trigger, DragonKnightTalentInfo info)
+    {
+        bool friendly = IsFriendly(info);
+        RoundPlayer.Camp enemyCamp = Enemy(trigger.PlayerCamp);
+        RoundPlayer enemy = GetFirstAlive(enemyCamp);
+
+        List<RoundPlayer> targets;
+        if (info.IsSplash())
+        {
+            targets = GetAlive(friendly ? trigger.PlayerCamp : enemyCamp);
+            if (!friendly)
+            {
+                // The main target is hit first; the others take the splash.
+                targets.Remove(enemy);
+                targets.Insert(0, enemy);
+            }
+            return targets;
+        }
+
+        targets = new List<RoundPlayer>();
+        if (!friendly)
+        {
+            targets.Add(enemy);
+        }
+        else if (info.IsMyself())
+        {
+            targets.Add(trigger);
+        }
+        else
+        {
+            // A heal that is not bound to its caster helps whoever needs it most.
+            targets.Add(GetMostHurt(trigger, GetAlive(trigger.PlayerCamp)));
+        }
+        return targets;
     }
 
     /// <summary>
@@ -420,27 +518,12 @@
         if (skillId > 0)
         {
             DragonKnightTalentInfo info = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(skillId);
-            bool friendly = info.IsMyself() || info.IsHeal();
+            bool friendly = IsFriendly(info);
             round.Type = SmallRound.RoundType.Skill;
             round.SetData("isHeal", info.IsHeal());
             round.SetData("targetIsEnemy", !friendly);
 
-            List<RoundPlayer> targets;
-            if (info.IsSplash())
-            {
-                targets = GetAlive(friendly ? trigger.PlayerCamp : enemyCamp);
-                if (!friendly)
-                {
-                    // The main target is hit first; the others take the splash.
-                    targets.Remove(target);
-                    targets.Insert(0, target);
-                }
-            }
-            else
-            {
-                targets = new List<RoundPlayer>();
-                targets.Add(friendly ? trigger : target);
-            }
+            List<RoundPlayer> targets = ChooseTargets(trigger, info);
             if (friendly)
             {
                 round.MainTargetId = targets[0].PlayerId;
